When the tab control has more pages than fit the height of the strip, the lower tab headers are painted below its bottom edge and cannot be seen or clicked. Let the mouse wheel scroll the column whenever it is too tall, stopping at both ends, and keep the hovered tab right while it moves. A newly selected tab should come into view by itself, and the strip should show that more tabs lie above or below. Callers should be able to set the distance per notch, with zero turning wheel scrolling off. Strips that fit, and `TabOffset`, must behave as today.

The paint code starts at `y = TabSpace + TabOffset` and gives each page a rectangle whose height is its wrapped text plus `TabPadding.Vertical`, then moves `y` down by that height. Nothing compares the running total with the height of the client area. Once the pages add up to more than the strip can hold, the remaining rectangles simply land below the bottom edge, where they are clipped and where no click can reach them.

Take a strip 300 px high at normal scaling, with `TabSpace` 1, `TabOffset` 0 and six pages whose tabs each measure 70 px. The tops come out at 1, 71, 141, 211, 281 and 351. The fifth tab shows only its first 19 px and the sixth is wholly out of sight. Nothing in the painting hints that it exists.

`TabOffset` can already move the column, since a negative value shifts everything up, so the tempting short route is to let the wheel write to it. I don't want that. It is a public layout setting, and a caller that sets it means a fixed position; if the wheel overwrote it, that position would be lost, and a later assignment by the caller would jump the user's scrolling. I keep the scroll distance in a private field of its own and subtract it when the starting `y` is computed. At distance zero the formula gives what it gives now.

A native scroll bar on the panel is the other obvious candidate. It would take width from a narrow strip whose text is wrapped at `TextWidth`, and it would bring the panel's own scroll position into a paint routine that places everything from the client rectangle. One integer applied in one place is smaller and fits the custom look better.

To limit the scrolling I need the full height before the first tab is placed, whereas today each height is found inside the placement loop. So I measure all heights first, with the same call, font, wrap width and padding, and then position the tabs from that array. The measured sizes are therefore the same as now; only the moment of measuring moves. The limit also has to allow for the right side of each tab, which runs a scaled 5 px below its rectangle, otherwise the last tab would end with its point cut off.

For the example, the limit is 1 + 420 + 5 - 300, which is 126. With a default step of 40 px per notch, turning the wheel down goes through 40, 80 and 120 and then stops at 126. The sixth tab then has its top at 225 and its bottom at 295, with the slanted point ending exactly at 300. Turning back up stops at 0. With five pages of 50 px the total is 256, the limit is 0 and no wheel turn moves anything.

Selection needs care. If scrolling were the only addition, a strip could open with its selected tab hidden, or a click on a half-visible tab could leave it half visible. I want the selected tab brought into view when the selection changes, but not on every paint, because then the wheel could never move away from it. So the paint remembers the page it last revealed and adjusts the scroll only when `SelectedTab` differs. I compare pages rather than indices, so removing the selected page and having another take its index still counts as a change.

The adjustment moves as little as possible. Selecting the sixth tab at distance 0 needs at least 426 - 300, so the result is 126. Selecting the second tab from there allows at most 70, which puts it back at 1, just below the top gap. If a tab is taller than the strip, both conditions cannot hold, and I let its top win because its caption starts there. Doing this during painting means it takes effect whenever the strip next repaints; I add no subscription to the tab control's events.

The hover state would otherwise go wrong. Hit-testing uses the rectangles from the last paint, and the wheel moves the tabs without moving the pointer, so the old tab would stay highlighted. After changing the distance I repaint synchronously and then run the existing hover handling at the wheel event's location. That costs a second repaint per notch, which is fair for such a small control, and it avoids a second way of shifting rectangles.

Wheel deltas are not always whole notches, since precise touchpads send smaller ones. I multiply the delta by the step before dividing by `SystemInformation.MouseWheelScrollDelta` and carry the remainder. A delta of 30 with the default step moves 10 px, and three deltas of 1 add up to one pixel instead of being dropped. While the column overflows I also mark the event handled, so a scrollable parent does not move at the same time. When everything fits, or the step is zero or less, I leave the event alone. One limit remains: where the system sends the wheel only to the focused control, the strip will probably not receive it.

For the cue I draw a small triangle at the top when the column is scrolled down and at the bottom when there is more to come. It is filled with `SelectedTabColor` and outlined with `SelectedForeColor`, so it stands out on plain and selected tabs alike. `SetTheme` already assigns `SelectedTabColor` for both themes, so the triangles follow the theme without further work there. They are drawn before the right-edge line, which sets its own pen colour, so that line is unaffected.

Assigning `TabControl` clears the distance, the remembered page and the wheel remainder, because they belong to the previous control. Growing the strip or removing pages lowers the limit, and the next paint pulls the distance back within it, so no blank space is left below the last tab. Shrinking the strip does not bring the selected tab back into view, as the selection has not changed; the wheel can still reach it. A negative `TabOffset` still hides what it hides today at distance 0: with -50 in the example, the first tab stays at -49 and the limit falls to 76.

Tests should pin the positions at distance 0 for a strip that fits, the stops at 0 and 126 for the example, and a reveal in each direction. They should also check that a wheel turn after a selection is not undone by the next paint, that a step of zero leaves the event unhandled, and that the hovered index follows the tab under a still pointer. A case with a nonzero `TabOffset` is worth having too, to show that scrolling never writes to it.

@@ -4,6 +4,9 @@
  * selection and hover flags. The mouse handlers hit-test against the rectangles from the last
  * paint, select a page or set HoverTabIndex, and then invalidate. The next paint takes the new
  * state from SelectedTab and HoverTabIndex.
+ *
+ * When the column is taller than the control, the mouse wheel scrolls it. Each paint limits the
+ * scroll distance to the measured column and brings a newly selected tab into view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,12 @@
         set
         {
             // Setting a control forces its own headers to the left with a fixed size. Setting null
-            // only clears the reference, after which OnPaint draws no tabs.
+            // only clears the reference and the scroll state, after which OnPaint draws no tabs.
             tabControl = value;
+            scrollOffset = 0;
+            maxScrollOffset = 0;
+            wheelRemainder = 0;
+            revealedTab = null;
             if (tabControl != null)
             {
                 tabControl.Alignment = TabAlignment.Left;
@@ -40,7 +47,17 @@
         }
     }
 
+    /// <summary>
+    /// Fixed shift of the whole column. Wheel scrolling is applied on top of it and never changes
+    /// it.
+    /// </summary>
     public int TabOffset { get; set; }
+
+    /// <summary>
+    /// Distance the column moves per wheel notch when the tabs do not fit, in scaled pixels. Zero
+    /// or less turns wheel scrolling off.
+    /// </summary>
+    public int WheelStep { get; set; } = Win32Helper.GetDpiAwareX(40);
 
     public int HoverTabIndex { get; set; } = -1;
     /// <summary>
@@ -76,6 +93,23 @@
     private Dictionary<int, TabButton> tabButtons = new Dictionary<int, TabButton>();
     private StringFormat stringFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 
+    /// <summary>
+    /// How far the column is scrolled up, from 0 to maxScrollOffset.
+    /// </summary>
+    private int scrollOffset;
+    /// <summary>
+    /// Set by every paint; 0 means that all tabs fit.
+    /// </summary>
+    private int maxScrollOffset;
+    /// <summary>
+    /// Part of the wheel movement that was too small for a whole pixel.
+    /// </summary>
+    private int wheelRemainder;
+    /// <summary>
+    /// The selected page that was last brought into view, so that the wheel can move away from it.
+    /// </summary>
+    private TabPage revealedTab;
+
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
@@ -99,16 +133,15 @@
         }
 
         tabButtons.Clear();
-        // TabOffset shifts the whole column; a negative value moves the tabs up.
-        var y = TabSpace + TabOffset;
-        for (var i = 0; i < tabControl.TabPages.Count; i++)
+        var tabHeights = MeasureTabHeights(e.Graphics);
+        UpdateScrollOffset(tabHeights);
+
+        // TabOffset shifts the whole column; a negative value moves the tabs up, as does scrolling.
+        var y = TabSpace + TabOffset - scrollOffset;
+        for (var i = 0; i < tabHeights.Length; i++)
         {
             var tabPage = tabControl.TabPages[i];
-
-            // Height comes from the text wrapped at TextWidth. For example, 30 px of text plus a
-            // padding sum of 40 gives a 70 px tab, and the next tab starts 70 px lower.
-            var itemHeight = e.Graphics.MeasureString(tabPage.Text, tabControl.Font, TextWidth, stringFormat);
-            var tabRect = new Rectangle(ClientRectangle.X, y, ClientRectangle.Width, (int)itemHeight.Height + TabPadding.Vertical);
+            var tabRect = new Rectangle(ClientRectangle.X, y, ClientRectangle.Width, tabHeights[i]);
 
             var tabButton = new TabButton
             {
@@ -160,9 +193,86 @@
             }
         }
 
+        DrawScrollHints(e.Graphics);
+
         pen.Color = SelectedTabColor;
         // A line down the right edge, in the selected colour, joins the strip to the page area.
         e.Graphics.DrawLine(pen, ClientRectangle.Width - 1, ClientRectangle.Y, ClientRectangle.Width - 1, e.ClipRectangle.Bottom);
+    }
+
+    private int[] MeasureTabHeights(Graphics graphics)
+    {
+        var tabHeights = new int[tabControl.TabPages.Count];
+        for (var i = 0; i < tabHeights.Length; i++)
+        {
+            // Height comes from the text wrapped at TextWidth. For example, 30 px of text plus a
+            // padding sum of 40 gives a 70 px tab, and the next tab starts 70 px lower.
+            var itemHeight = graphics.MeasureString(tabControl.TabPages[i].Text, tabControl.Font, TextWidth, stringFormat);
+            tabHeights[i] = (int)itemHeight.Height + TabPadding.Vertical;
+        }
+
+        return tabHeights;
+    }
+
+    private void UpdateScrollOffset(int[] tabHeights)
+    {
+        // The right side of a tab runs this far below its rectangle; see the path in OnPaint.
+        var overhang = Win32Helper.GetDpiAwareX(5);
+        var columnBottom = TabSpace + TabOffset + tabHeights.Sum() + overhang;
+        maxScrollOffset = Math.Max(0, columnBottom - ClientRectangle.Height);
+
+        // Only a change of selection moves the column; otherwise the wheel could never scroll the
+        // selected tab out of view.
+        var selectedTab = tabControl.SelectedTab;
+        if (selectedTab != revealedTab)
+        {
+            revealedTab = selectedTab;
+            if (selectedTab != null)
+            {
+                var index = tabControl.TabPages.IndexOf(selectedTab);
+                // The top includes the TabSpace gap. It wins when the tab is taller than the strip.
+                var top = TabOffset + tabHeights.Take(index).Sum();
+                var bottom = top + TabSpace + tabHeights[index] + overhang;
+                scrollOffset = Math.Min(Math.Max(scrollOffset, bottom - ClientRectangle.Height), top);
+            }
+        }
+
+        scrollOffset = Math.Max(0, Math.Min(scrollOffset, maxScrollOffset));
+    }
+
+    private void DrawScrollHints(Graphics graphics)
+    {
+        var size = Win32Helper.GetDpiAwareX(5);
+        var centerX = ClientRectangle.Width / 2;
+        if (scrollOffset > 0)
+        {
+            DrawScrollHint(graphics, new Point(centerX, ClientRectangle.Top + size / 2), size);
+        }
+
+        if (scrollOffset < maxScrollOffset)
+        {
+            DrawScrollHint(graphics, new Point(centerX, ClientRectangle.Bottom - size / 2), -size);
+        }
+    }
+
+    private void DrawScrollHint(Graphics graphics, Point tip, int height)
+    {
+        // A positive height puts the base below the tip, so the triangle points up.
+        var halfWidth = Math.Abs(height);
+        var points = new[]
+        {
+            tip,
+            new Point(tip.X + halfWidth, tip.Y + height),
+            new Point(tip.X - halfWidth, tip.Y + height)
+        };
+
+        using (var brush = new SolidBrush(SelectedTabColor))
+        {
+            graphics.FillPolygon(brush, points);
+        }
+
+        pen.Color = SelectedForeColor;
+        graphics.DrawPolygon(pen, points);
     }
 
     protected void HandleMouseEvents(MouseEventArgs e, bool isMouseDown)
@@ -225,6 +335,38 @@
         HandleMouseEvents(e, false);
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+
+        if (tabControl == null || maxScrollOffset == 0 || WheelStep <= 0)
+        {
+            return;
+        }
+
+        // Keeps a scrollable parent from moving together with the tabs.
+        if (e is HandledMouseEventArgs handledArgs)
+        {
+            handledArgs.Handled = true;
+        }
+
+        // Precise devices send fractions of a notch, so the rest of the division is carried over.
+        wheelRemainder += e.Delta * WheelStep;
+        var distance = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+        wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+        var newOffset = Math.Max(0, Math.Min(scrollOffset - distance, maxScrollOffset));
+        if (newOffset == scrollOffset)
+        {
+            return;
+        }
+
+        scrollOffset = newOffset;
+        // Paint at once, so that the hover test below sees the moved rectangles.
+        Refresh();
+        HandleMouseEvents(e, false);
+    }
+
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
